The palm tests can pick a palm that is no use for digging. One on the map's south edge leaves the player no place to stand beside it, a stump of one block has no second block to dig, and a trunk that begins below height 20 is reported from partway up. The tests should pick a diggable trunk and give its true foot, so a failure means the game is wrong.

Palm() promises the lowest Coconut Wood of the first palm found, the trunk's foot. What it does is scan x, then z from 0, then y from 20 to 24, and return the first Coconut Wood block it meets. That equals the foot only when the trunk begins inside those heights, and nothing checks that the block belongs to a trunk at all or that there is map to the south of it. The digging step probably places the player one block south of the foot and aims at the block above the foot, so all three assumptions matter to it.

Concrete cases show it. With wood at (0, 20..22, 0) the present scan returns (0, 20, 0), whose southern neighbour has z = -1, outside the map. With a single block at (0, 20, 5) it returns that block, though nothing above it is wood. With a trunk at (0, 18..22, 10) it returns (0, 20, 10), two blocks above the real foot. The creative island plants its palms at random and only the seed holds them in place, so a change in generation could bring any of these up and make a palm test fail for a reason unrelated to digging.

I start z at 1, which guarantees a southern neighbour within the map. When wood is met, I walk down while the block below is also wood, so the result is the foot whatever height the trunk begins at. Then I return it only if the block above is wood too; otherwise the scan goes on. With the same three placements, the first is never visited, the second is passed over, and the third gives (0, 18, 10).

Widening the y range to the whole height would also find low feet, but it could pick up Coconut Wood used for something else far above or below the shore, and it makes the scan longer. Keeping 20 to 24 as the place to look and walking down from a hit leaves the choice the same for an ordinary palm that begins in that range and stands off the edge. A trunk that begins above 24 is still not found, as today, and the "no palm" failure still covers an island with nothing suitable. The comment has to change with this, since it should state which palms qualify.

The search deserves a case of its own, because the islands are unlikely to contain these placements. On a flat island I put all three at x = 0, the first column scanned, and expect the foot of the third. They sit in scan order, so each of the first two would be returned if its rule were missing, and the third pins the walk down. The case compares only the position found and does no digging, so it does not depend on the flat island's ground height. It does assume that a flat island has no palm of its own in the first few cells of that column, which is probably so.

@@ -86,14 +86,21 @@
 		return ids;
 	}
 
-	// The lowest Coconut Wood of the first palm found (x, then z), the trunk's foot.
+	// The lowest Coconut Wood of the first palm found (x, then z), the trunk's foot: of a trunk at
+	// least two blocks high, with a place beside it on the south within the map.
 	static Vector3i Palm()
 	{
 		Block wood = BlockSet.instance.FindBlock("Coconut Wood");
 		for (int x = 0; x < Map.size; x++)
-			for (int z = 0; z < Map.size; z++)
+			for (int z = 1; z < Map.size; z++)
 				for (int y = 20; y < 25; y++)
-					if (Map.instance.GetBlock(x, y, z).block == wood) return new Vector3i(x, y, z);
+				{
+					Vector3i foot = new Vector3i(x, y, z);
+					if (Map.instance.GetBlock(foot).block != wood) continue;
+					// The trunk can begin below the heights searched.
+					while (Map.instance.GetBlock(foot - Vector3i.up).block == wood) foot -= Vector3i.up;
+					if (Map.instance.GetBlock(foot + Vector3i.up).block == wood) return foot;
+				}
 		Assert.Fail("no palm");
 		return default;
 	}
@@ -117,6 +124,22 @@
 	public void ANewSurvivalGamesIslandHasPalmsWhoseWoodIsDug()
 	{
 		DigPalm(NewSurvivalGame());
+	}
+
+	// The palm chosen for digging: on a flat island, one at the map's south edge and a stump of one
+	// block are passed over for a trunk that begins below the heights searched, given by its foot.
+	[Fact]
+	public void ThePalmToDigIsAWholeTrunkOffTheSouthEdgeGivenByItsFoot()
+	{
+		Click("btn_creative");
+		Click("btn_new_flat");
+		Play();
+		Block wood = BlockSet.instance.FindBlock("Coconut Wood");
+		(int z, int low, int high)[] trunks = { (0, 20, 22), (5, 20, 20), (10, 18, 22) };
+		foreach ((int z, int low, int high) t in trunks)
+			for (int y = t.low; y <= t.high; y++)
+				Map.instance.SetBlock(new Vector3i(0, y, t.z), new DataBlock(wood));
+		Assert.Equal(new Vector3i(0, 18, 10), Palm());
 	}
 
 	// A new creative island with water grows palms on its shore (at random: the seed is set), whose
